Calling CreateColumnsIfNeeable a second time on the same table fails. It decides whether to work by looking for a column it never creates, so it tries to add every channel again. The channel list can also change after results have been stored or read, but inserts and reads keep using the columns they first saw, so values can land under the wrong channel or the call fails. Column creation should be safely repeatable and add only the channels the table lacks. Storing and reading should always follow the current channel list, so that results stay matched to their channels.

The method that creates the channel columns guards itself with a count over INFORMATION_SCHEMA.COLUMNS, asking whether the calculated table has a column named by Constants.MARKERSMETADATACHANNELNAMECOLUMN. If the count is not zero it returns; otherwise it runs one ALTER TABLE for every name in the channel list. Nothing in that loop adds the column the guard looks for, unless a channel happens to carry that very name. The question it asks is therefore unrelated to the work it does.

With a list holding only A and a table without channel columns, the first call counts zero and adds A. On the second call the count is still zero, so it issues ALTER TABLE with ADD [A] again, and the engine refuses because the column exists. The comment above the method says a repeat call does nothing, and that only holds when the table contains the metadata column. In that other case the guard errs the opposite way: a channel that really is missing is never added.

The second half of the problem is caching. The insert and select commands are built on first use, and the channel names at that moment settle their SQL and parameters. The list itself is the object handed to the constructor, held by reference, so whoever owns it can add, remove or reorder names later. The commands then describe one set of channels while the rest of the class describes another. I treat both halves as one fault, because repeatable column creation is of little use if the next insert still names the old columns.

Reordering is the worst variant because it is silent. Suppose the list is A, B when the first row goes in, and then becomes B, A. A caller that follows the rule that the i-th value belongs to the i-th name now passes 2 for B and 1 for A, in that order. The cached insert still names A before B, so A receives 2 and B receives 1. Nothing throws. Once the command is rebuilt for B, A, the same values go to B = 2 and A = 1.

For column creation I want the table itself to answer which channels it has. I read the column names once and then skip each channel already among them. For the list A on a fresh table, the first call finds nothing and adds A; the second finds A and issues no ALTER TABLE. If B joins the list afterwards, a third call adds only B. The alternative of having the method create the metadata column as a marker would make the old guard true, but it would put an extra column in stored databases and would still miss channels that arrive later.

I restrict that lookup to columns whose type is real. These are the columns this method creates, and a channel value is a nullable Single throughout the class. The restriction also matters for name clashes: if a channel is called the same as the date column, a plain name match would treat the date column as the channel's own and skip it quietly. With the type check the ALTER TABLE is still attempted and still fails at creation time, which is the right moment to learn about it.

Names are compared without regard to case, since the engine treats identifiers that way. A table holding Speed and a list holding speed should not lead to an ALTER TABLE that is bound to fail. I compare the raw channel name with what the schema view returns, not the escaped form: doubling a closing bracket is only quoting for the statement, and the stored name of a]b is a]b.

I do not add names to the looked-up list as the loop runs. Two identical entries in the channel list are a mistake, and on a table without that column the second ALTER TABLE fails today. Keeping the lookup as a picture of the table before the loop leaves that failure in place instead of hiding it until an insert names one column twice.

The lookup has to finish before any ALTER TABLE starts. Altering a table while a reader is open on the same connection invites trouble, so the names are copied into a list and the reader and its command are disposed first. The ALTER TABLE statement keeps its text, including one statement per command, which the comment on the method rightly gives as an engine limit.

For the commands, I keep a copy of the names they were built for and compare it with the live list before each insert and each read. If count, names and order all match, the cached commands stay. If anything differs, both are disposed and cleared, the copy is refreshed, and the existing null checks build what is needed. Copying the list once in the constructor would also keep the class consistent with itself, but it would freeze the channels, and a channel added later could never be stored.

Dropping the cache altogether would be simpler to read, but StoreResults calls DoBulkInsert once per row, and that would prepare the same insert again for each one. Comparing names costs one short pass over the channels per row, which is comparable to filling in that row's values. This comparison is case-sensitive on purpose: a change of case merely causes a harmless rebuild. Both commands share one copy of the names, so they are discarded together and neither can lag behind the other.

Some things stay the caller's job. After adding a channel, CreateColumnsIfNeeable must still run before the next insert or read; otherwise the rebuilt SQL names a column the table lacks and the engine reports it. I do not call it from the insert, since altering the schema in the middle of storing rows would be surprising. A channel taken off the list keeps its column in the table; it is no longer written or read, and dropping it would destroy data nobody asked to lose.

The delete command names only the table, so it does not depend on channels and stays cached across changes. It may have run before a later ALTER TABLE, though, and I expect the engine to cope with reusing it, but that still has to be checked. A test that stores rows, adds a channel, creates columns and stores again would cover it.

Tests should pin down two consecutive creation calls with the same list, a creation call after one new name, and a channel whose name differs from its column only in case. For the commands, the key cases are storing and reading with A, B, then switching to B, A and checking each value against its own column, and then shrinking the list to B alone. An unchanged list should give the same rows as today, since the SQL that gets built is the same.

@@ -1,11 +1,11 @@
 /*
  * Manages a table of calculated marker results whose channel columns are named at run time from
- * the channel list given to the constructor. CreateColumnsIfNeeable adds one REAL column per
- * channel, and DoBulkInsert writes one row holding a date, two durations and the per-channel
- * values. StoreResults replaces the whole table by deleting every row and then inserting each
- * MarkerRow, and GetResults reads every row back. The insert, delete and select commands are built
- * on first use and cached, so the channel list's contents at that moment fix their SQL and
- * parameters.
+ * the channel list given to the constructor. CreateColumnsIfNeeable adds a REAL column for each
+ * channel that has none yet, and DoBulkInsert writes one row holding a date, two durations and the
+ * per-channel values. StoreResults replaces the whole table by deleting every row and then
+ * inserting each MarkerRow, and GetResults reads every row back. The insert, delete and select
+ * commands are built on first use and cached. The insert and select commands depend on the channel
+ * list, so they are built again when its names or their order have changed.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +21,8 @@
         private readonly SqlCeConnection _connection;
         /// <summary>
         /// Order matters: the i-th name lines up with the i-th value of a row and with column i + 3
-        /// in query results.
+        /// in query results. The list belongs to the caller and may change between calls; after a
+        /// name is added, CreateColumnsIfNeeable has to run before the next insert or read.
         /// </summary>
         private readonly List<String> _channelNames;
 
@@ -29,6 +30,12 @@
         private SqlCeCommand _deleteCommand;
         private SqlCeCommand _resultsCommand;
 
+        /// <summary>
+        /// Copy of the channel names that the cached insert and select commands were built for, or
+        /// null before the first insert or read.
+        /// </summary>
+        private List<String> _commandChannelNames;
+
         internal DatabaseConnection (SqlCeConnection connection, List<String> channelNames)
         {
             this._connection = connection;
@@ -43,25 +50,51 @@
         {
             return name == null ? null : name.Replace("]", "]]");
         }
+
+        /// <summary>
+        /// Names of the REAL columns the table has now. Columns of other types are left out, so a
+        /// channel named like the date or a duration column is not taken for an existing channel.
+        /// </summary>
+        private List<String> GetExistingChannelColumns ()
+        {
+            List<String> columns = new List<String> ();
+            using (SqlCeCommand command = new SqlCeCommand(String.Format(@"
+                    SELECT COLUMN_NAME
+                        FROM   INFORMATION_SCHEMA.COLUMNS
+                        WHERE  TABLE_NAME = '{0}'
+                        AND    DATA_TYPE = 'real'
+                    ", Constants.MARKERSCALCULATEDTABLENAME), this._connection))
+            using (SqlCeDataReader reader = command.ExecuteReader())
+            {
+                while (reader.Read ())
+                {
+                    columns.Add ((String)reader[0]);
+                }
+            }
+            return columns;
+        }
         
         /// <summary>
-        /// The channel columns are added only when the table lacks the metadata column, so calling
-        /// it again does nothing. The engine runs no IF and one statement a command.
+        /// Adds a column for each channel the table lacks, so calling it again with the same
+        /// channels does nothing, and calling it after a channel was added creates only that one.
+        /// The engine runs no IF and one statement a command.
         /// </summary>
         internal void CreateColumnsIfNeeable ()
         {
-            SqlCeCommand command = new SqlCeCommand(String.Format(@"
-	                SELECT COUNT(*) 
-		                FROM   INFORMATION_SCHEMA.COLUMNS 
-		                WHERE  TABLE_NAME = '{0}' 
-		                AND    COLUMN_NAME = '" + Constants.MARKERSMETADATACHANNELNAMECOLUMN + @"' 
-	                ", Constants.MARKERSCALCULATEDTABLENAME), this._connection);
-            if (Convert.ToInt32(command.ExecuteScalar()) != 0)
-                return;
+            // Read in full first, so that no reader is open while the table is altered.
+            List<String> existingColumns = this.GetExistingChannelColumns ();
             foreach (String channelName in this._channelNames)
             {
+                // The engine ignores case in column names.
+                bool exists = existingColumns.Exists(delegate (String column)
+                {
+                    return String.Equals(column, channelName, StringComparison.OrdinalIgnoreCase);
+                });
+                if (exists)
+                    continue;
+
                 // Each channel name is escaped before being placed in brackets.
-                command = new SqlCeCommand(String.Format(
+                SqlCeCommand command = new SqlCeCommand(String.Format(
                     @"
                     ALTER TABLE [{0}] ADD [{1}] REAL          
                     ", Constants.MARKERSCALCULATEDTABLENAME, EscapeIdentifier(channelName)), this._connection);
@@ -76,6 +109,7 @@
         /// </summary>
         internal void DoBulkInsert (DateTime date, TimeSpan duration, TimeSpan intervalDuration, List<float?> values)
         {
+            this.DiscardOutdatedCommands ();
             if (this._bulkInsertCommand == null)
             {
                 StringBuilder sql = new StringBuilder(String.Format(@"INSERT INTO [{0}] ([" + Constants.DATECOLUMN + "],[" + Constants.DURATIONNAME + "],[" + Constants.INTERVALDURATIONNAME + "]",
@@ -147,12 +181,50 @@
         }
 
         /// <summary>
+        /// Drops the cached insert and select commands when the channel list no longer matches the
+        /// one they were built for. The delete command names no channel and is kept.
+        /// </summary>
+        private void DiscardOutdatedCommands ()
+        {
+            if (this.CommandsMatchChannels ())
+                return;
+
+            if (this._bulkInsertCommand != null)
+            {
+                this._bulkInsertCommand.Dispose();
+                this._bulkInsertCommand = null;
+            }
+            if (this._resultsCommand != null)
+            {
+                this._resultsCommand.Dispose();
+                this._resultsCommand = null;
+            }
+            this._commandChannelNames = new List<String> (this._channelNames);
+        }
+
+        /// <summary>
+        /// Order counts as well as the names, because values are matched to columns by position.
+        /// </summary>
+        private bool CommandsMatchChannels ()
+        {
+            if (this._commandChannelNames == null || this._commandChannelNames.Count != this._channelNames.Count)
+                return false;
+            for (int i = 0; i < this._channelNames.Count; i++)
+            {
+                if (!String.Equals(this._commandChannelNames[i], this._channelNames[i]))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Column positions follow the SELECT: 0 is the date, 1 the interval duration, 2 the
         /// duration, and channel i sits at 3 + i. A NULL channel value becomes null in the row's
         /// list.
         /// </summary>
         internal IList<MarkerRow> GetResults ()
         {
+            this.DiscardOutdatedCommands ();
             if (this._resultsCommand == null)
             {
                 StringBuilder sql = new StringBuilder(@"SELECT " + Constants.DATECOLUMN + ", " + Constants.INTERVALDURATIONNAME + ", " + Constants.DURATIONNAME + " ");
